The windmill goes through several states: idle spin, pistol speed-up, break-off flight, fade and destruction. None of them leaves any trace in the console, so when a windmill stays silent, never fades or vanishes too early, there is nothing to go on. Some bad inspector values also fail silently. A missing sprite, missing clips, a non-positive speed-up time or a non-positive fly time should be reported once at start. Each state change should be traceable on demand through an inspector switch that is off by default.

The windmill is a small state machine held together by sentinel floats. `_speedupTimer` is -1 when idle and positive during a pistol speed-up. `_totalFlyTimer` is -1 until the windmill is broken off. `_flyTimer` counts down the opaque phase before the alpha envelope starts fading. All transitions happen silently: the speed-up ending and restarting the idle loop, the opaque phase ending and `_alphaK.SetWithTime(0.0f, flyBlendTime)` starting the fade, alpha reaching zero and `Destroy(gameObject)`. When a level behaves oddly, say a windmill that never restarts its sound or one that keeps flying forever, the only way to find out which branch ran is to attach a debugger.

Some of these odd behaviours come straight from the inspector values, and the code already shows how. In the pistol branch, `_speedupTimer = fastRotateTime` is followed by `this.stopLoopedSound2D()`. Update only counts the timer down and restarts the loop while `_speedupTimer > 0.0f`. If a designer sets `fastRotateTime` to 0 or less, the timer never enters that branch. The hit stops the idle loop and nothing ever starts it again, and the windmill does not spin faster either. Nothing tells anyone why.

`flyTime` has the same kind of trap. The break-off sets `_flyTimer = flyTime * 2.0f`. With `flyTime` at 0 the timer is 0, so Update takes the `else` branch and only calls `_alphaK.TimePass`. The fade target from `SetWithTime` is then never set. The envelope was initialised with `_alphaK.Set(1.0f, 0.0f)`, so alpha probably stays at 1 and the windmill keeps falling under the growing `k` gravity term without ever being destroyed. That is a leak of a live object per broken windmill, and again a silent one.

A missing `tk2dBaseSprite` is worse. `Start` stores `GetComponent<tk2dBaseSprite>()` without checking it, and the first break-off then dereferences `_sprite.color` every frame. The resulting exception points at a line in Update, not at the prefab that lacks the component. Missing `slIdle` or `sHit` clips just mean silence, which is easy to confuse with the looped-sound logic being wrong.

So there are two kinds of diagnostics. The first is configuration checks in `Start`, reported once and unconditionally because they describe a broken prefab: an error for a missing sprite, and warnings for a missing `slIdle`, a missing `sHit`, a non-positive `fastRotateTime` and a non-positive `flyTime`. The second is event tracing of the state transitions. Scenes can hold many windmills and Update runs every frame, so tracing goes behind a public inspector bool, `logEvents`, which defaults to false. With the default, a scene produces no console output unless something is misconfigured.

I considered logging in Update every frame while flying, for position and alpha. That floods the console and hides the transitions that matter. Logging only at the transitions gives one line per event and still carries the numbers needed to reconstruct the flight: the velocity chosen at break-off, the elapsed time at fade start and destruction, and the final position.

For the output itself I use `UnityEngine.Debug` fully qualified. The file already writes `UnityEngine.Random.Range` out in full to avoid ambiguity with the `System` import, and the `Core`, `ttCore` and `GameData` imports could bring their own `Debug` type, so spelling it out keeps the name safe. Every call passes `this` as the context object, so clicking the console line selects the offending windmill. A small `logPrefix()` helper puts the object name into every message. A `logEvent(string)` helper checks the flag first and returns before any other work.

The traced events are: start, with `speed` and `fastSpeed`; a pistol hit; the speed-up ending and the idle loop restarting; a break-off; the opaque phase ending and the fade starting; and the fade finishing just before `Destroy`. For a pistol hit I split the message on whether `_speedupTimer > 0.0f`. A second hit during a speed-up resets the timer, which extends the fast spin unexpectedly, and it is useful to see how much time was left. For the other weapons I also trace a hit while `_totalFlyTimer >= 0.0f`. A hit on an already flying windmill resets `_alphaK` to 1, `_flyTimer` to `flyTime * 2` and `_totalFlyTimer` to 0, and rolls a new direction, so the flight really does restart. That explains a windmill that seems to hang around longer than twice `flyTime` plus `flyBlendTime`.

Here is one example with the defaults and tracing on. A pistol hit arrives while idle: `_speedupTimer` is -1, so the trace says it speeds up for 5 s. A second pistol hit comes 2 seconds later: `_speedupTimer` is about 3, so the trace reports about 3 s left and the timer reset to 5. Five seconds after that, Update counts the timer through zero and the trace reports the speed-up ending and the loop restarting. Today the same sequence runs exactly the same way and prints nothing. The behaviour itself does not change at all.

A second example is a rifle hit with defaults. `p` starts as (-1, y) with y between 0.5 and 1. It is normalised and scaled by `flySpeed.randomRange()`, so for y = 1 and a speed of 700 the velocity comes out near (-495, 495, 0). The break-off trace prints that `_moveDelta`, the hit point and an opaque time of 1 s. After about one second `_flyTimer` drops through zero. The fade trace prints the elapsed time at that moment, read from `_totalFlyTimer` before the frame's own increment, which is close to 1, and the 0.25 s fade. About a quarter of a second later the destroy trace prints the total flight time and the final position. If `flyTime` were 0, the start warning would already have said the windmill will never fade, and no fade or destroy line would follow the break-off.

Edge cases: the `Start` checks run before the idle loop starts, so a null `slIdle` warning appears before whatever `playLoopedSound2D` does with a null clip. I keep the original order of statements in `Start` after the checks, and every diagnostic only reads state. No timer, envelope or transform value changes, and no early return is added. The sprite check therefore only reports; the later exception on a missing sprite still happens as before, now with a clear cause logged first. I leave `Camera.main` unchecked. Guarding it would either change the exception behaviour or duplicate what Unity's own null reference already reports.

The class comment describes behaviour, not logging, so it stays correct. I still add one sentence there, so that anyone reading the class learns that the traces exist and that the configuration warnings are unconditional. The `_speedupTimer = _totalFlyTimer` comment also stays true, because the break-off trace sits after that assignment and does not touch the timer.

The existing test places `loc1/windmill` through `Boot.put` and fetches the `Windmill` component. It keeps working unchanged, because no public member is renamed and the new field has a default. A test worth adding would set `fastRotateTime` to 0 on such a windmill. It would expect exactly one warning about the speed-up, using Unity's log assertion, and no warnings for a correctly configured prefab. A second test would turn `logEvents` on, hit with the pistol and step time past `fastRotateTime`, then assert that the speed-up end message is logged once.

@@ -15,6 +15,7 @@
 /// Any other weapon breaks it off. It flies up and to the left at a random speed and is moved just
 /// in front of the camera. It stays opaque for twice flyTime, fades over flyBlendTime, and is
 /// destroyed when its alpha reaches zero.
+/// Configuration problems are reported once at start. State changes are traced when logEvents is set.
 /// </summary>
 class Windmill : MonoBehaviour, IUserIntractive {
 #region Inspector Settings
@@ -30,12 +31,33 @@
     public float flyTime = 0.5f;
     public float flyBlendTime = 0.25f;
 
+    // When set, state changes (speed-up, break-off, fade, destroy) are written to the console.
+    public bool logEvents = false;
+
 #endregion // Inspector Settings
 
 #region Interface 'GameObject'
 
     void Start() {
         _sprite = GetComponent<tk2dBaseSprite>();
+        if (_sprite == null) {
+            UnityEngine.Debug.LogError(logPrefix() + "no tk2dBaseSprite on the object; the break-off fade will fail", this);
+        }
+        if (slIdle == null) {
+            UnityEngine.Debug.LogWarning(logPrefix() + "slIdle is not set; the idle loop will be silent", this);
+        }
+        if (sHit == null) {
+            UnityEngine.Debug.LogWarning(logPrefix() + "sHit is not set; pistol hits will be silent", this);
+        }
+        if (fastRotateTime <= 0.0f) {
+            UnityEngine.Debug.LogWarning(logPrefix() + "fastRotateTime is " + fastRotateTime
+                + "; a pistol hit will stop the idle loop without speeding up or restarting it", this);
+        }
+        if (flyTime <= 0.0f) {
+            UnityEngine.Debug.LogWarning(logPrefix() + "flyTime is " + flyTime
+                + "; a broken-off windmill will never start fading and will not be destroyed", this);
+        }
+        logEvent("started, speed " + speed + ", fastSpeed " + fastSpeed);
         this.playLoopedSound2D(slIdle);
     }
 
@@ -45,6 +67,7 @@
         if (_speedupTimer > 0.0f) {
             _speedupTimer -= deltaTime;
             if (_speedupTimer <= 0.0f) {
+                logEvent("speed-up ended, restarting idle loop");
                 this.playLoopedSound2D(slIdle);
                 _speedupTimer = -1.0f;
             }
@@ -64,6 +87,8 @@
         if (_flyTimer > 0.0f) {
             _flyTimer -= deltaTime;
             if (_flyTimer <= 0.0f) {
+                logEvent("opaque phase over after about " + _totalFlyTimer + " s of flight, fading over "
+                    + flyBlendTime + " s");
                 _alphaK.SetWithTime(0.0f, flyBlendTime);
                 _flyTimer = -1.0f;
             }
@@ -73,6 +98,8 @@
 
         float alpha = _alphaK.Get();
         if (alpha <= 0.0f) {
+            logEvent("faded out after " + _totalFlyTimer + " s of flight at " + transform.localPosition
+                + ", destroying");
             Destroy(gameObject);
             return;
         }
@@ -91,10 +118,19 @@
 
     public void onHitTest(Vector3 point, GameData.Weapon weapon, GameObject obj) {
         if (weapon == Weapon.pistol) {
+            if (_speedupTimer > 0.0f) {
+                logEvent("pistol hit during speed-up, " + _speedupTimer + " s were left; timer reset to "
+                    + fastRotateTime + " s");
+            } else {
+                logEvent("pistol hit at " + point + ", speeding up for " + fastRotateTime + " s");
+            }
             _speedupTimer = fastRotateTime;
             this.stopLoopedSound2D();
             GameManager.S.prefabs.playOneShot(sHit);
         } else {
+            if (_totalFlyTimer >= 0.0f) {
+                logEvent(weapon + " hit while already flying for " + _totalFlyTimer + " s; flight restarts");
+            }
             Vector2 p = new Vector2();
             p.x = -1.0f;
             p.y = UnityEngine.Random.Range(0.5f, 1.0f);
@@ -117,6 +153,8 @@
             // Setting the timer to 0 rather than a positive value keeps the spin at normal speed.
             // It also stops Update's countdown from restarting the idle loop.
             _speedupTimer = _totalFlyTimer;
+            logEvent("broken off by " + weapon + " at " + point + ", velocity " + _moveDelta
+                + ", opaque for " + _flyTimer + " s, fade " + flyBlendTime + " s");
             this.stopLoopedSound2D();
         }
     }
@@ -135,5 +173,14 @@
     float _flyTimer = -1.0f;
     float _totalFlyTimer = -1.0f;
 
+    string logPrefix() {
+        return "Windmill '" + name + "': ";
+    }
+
+    void logEvent(string message) {
+        if (!logEvents) return;
+        UnityEngine.Debug.Log(logPrefix() + message, this);
+    }
+
 #endregion Internal
 } // class 'Windmill'
